Sorting a unit is supposed to give each person one number in A0225, without gaps, in the order the unit already has. That fails when a person's rows are not next to each other: the person slides down to the place of their last row and leaves a gap behind. Rows that tie on A0225 also come back in no fixed order, so the order of the merged duties can vary between loads. If saving stops partway, the unit is left half renumbered. Each person should keep their first place, ties should always resolve by RecordID, and the renumbering should be saved completely or not at all.

The header comment states the contract: each person in the unit gets one dense number in the current order. The loop only meets it when all rows of a person arrive together. It raises `sort` whenever the next row has a different value in column 7, so it counts changes of person, not persons. Anyone who appears in two separate stretches is counted twice.

The update makes this worse. Its subquery matches every active row of the person in the unit, so the second stretch rewrites the number that the first one gave. Take rows P, Q, P, R with A0225 values 1, 2, 3, 4. The present loop writes P as 0, Q as 1, P again as 2 and R as 3. The stored result is Q 1, P 2, R 3: nobody holds 0, and P, who came first, now stands behind Q.

Such an input is easy to reach, because A0225 sits on the A02 row and not on the person. A person with two duties in the unit can have two different values with somebody else in between. Ties lead there too: the query sorts by A0225 alone, so if P and Q both have two rows at the same value, the server is free to return P, Q, P, Q. The loop then ends with P at 2 and Q at 3, and numbers 0 and 1 unused.

What I want is to number people by first appearance. I walk the rows, keep a set of the person values already handled, skip any row whose person is in it, and take the next number otherwise. For P, Q, P, R that writes P 0, Q 1 and R 2, and the third row does nothing. For the simple case P, P, Q, R at 5, 5, 8, 9 the outcome is 0, 0, 1, 2, exactly what the present loop gives, so units that already come out right keep their numbers.

I considered sorting the rows by person so that the neighbour comparison becomes valid. That would fix the gaps but discard the very order the numbers are meant to preserve, since people would be ranked by their A00. Ranking in SQL by each person's lowest A0225 would also work, but it moves the rule into a longer statement for no gain here, as the rows are already in memory in the right order. A `HashSet<string>` says the rule directly and needs only `System.Collections.Generic`.

The second concern is a save that stops halfway. At present each update opens the connection, runs and closes it, and so stands on its own. Suppose P, Q and R all hold 0 and the third update fails. P is 0, Q is 1 and R is still 0, so R now sorts ahead of Q although R was read after Q. The next sort would take that damaged order as its starting point. The present loop also has no `finally`, so a failing update leaves the connection open.

So all updates go into one `SqlTransaction`, with the commit after the last person. If an update throws, leaving the `using` block disposes the uncommitted transaction, which rolls it back, and the `finally` closes the connection. The exception still travels up to the caller as it does now; only the state left in the table differs. With the three people at 0, a failure on R leaves all three at 0. The price is that the touched rows stay locked until the commit, which I accept for the rows of a single unit.

With one transaction there is no reason to build a command per row, so I build one and set its number and person for each turn. The number becomes a parameter, because the statement text has to stay the same between turns. The subquery keeps its joins and conditions, so the set of rows touched for a person is the same as before. I put this into a private method beside `Execute`, which leaves one call where the loop stood. It has to close the connection before returning, because the adapter that rereads the rows then opens and closes it itself.

Ties need a rule of their own. Once everyone is numbered, all rows of one person share a value by design, so sorting the reread by A0225 alone says nothing about which duty comes first in the merged text. RecordID is already used unqualified over the same joins in the update's subquery, so I can add it to both `ORDER BY` clauses without ambiguity. In the first query it also settles who goes first when two people hold the same number. A page may therefore list a person's duties in a different order than it happened to before, but from then on the order is fixed.

Some cases stay as they are. A row without a match in A01 has no value in column 7, which reads as an empty string; the update finds nothing for it, so it keeps its stored number while still using up one place in the count. A unit with no rows now opens the connection and commits an empty transaction, which does no harm. Two people sorting the same unit at the same moment can still each work from their own earlier read; the transaction does not cover the read, and I leave that alone.

The comments have to follow. The header should say that the count goes by the person's first row and is saved all or nothing, and the notes by the two queries should explain what RecordID decides. The explanation of the old counter, including its warning about rows that are not adjacent, goes away with the loop it describes.

A test should pin down P, Q, P, R giving 0, 1, 0, 2 row by row, and P, P, Q, R still giving 0, 0, 1, 2. Running the sort a second time should change no number. A third check makes one update fail and expects every A0225 in the unit to be what it was before. The last one gives a person two duties and expects them in RecordID order in the merged text.

@@ -1,7 +1,8 @@
 /*
- * Renumbers A0225 for the active rows of one unit so each person gets one dense number in the
- * current order, then reloads the rows and merges runs that share an A0225 into one row whose ZB08
- * text lists all their duties, and passes that table with the posted names to the view.
+ * Renumbers A0225 for the active rows of one unit so each person gets one dense number, counted by
+ * the person's first row in the current order and saved all or nothing, then reloads the rows and
+ * merges runs that share an A0225 into one row whose ZB08 text lists all their duties, and passes
+ * that table with the posted names to the view.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using SolraDex.Report.ExcelReport;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolraDex.Report.Web
 {
@@ -29,38 +31,24 @@
             string roleID = HttpContext.Current.Session["ROLE_ID"].ToString();
             string strSql = "";
             // Column indexes used below: 1 is ZB08.DmCpt, 2 is A0225, 7 is A01.A00.
+            // RecordID settles who comes first when two persons hold the same A0225.
             strSql = @"SELECT A0101, ZB08.DmCpt, A0225, ZB02.Dmcpt,a0255,BJXA0204,BJXA0202,A01.A00 FROM A02 LEFT OUTER JOIN ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00 "
             +" WHERE ZB02.Dmcod = @UnitID AND a0255 <> 0 "
-            +   "   ORDER BY A0225 ";
+            +   "   ORDER BY A0225, RecordID ";
             SqlDataAdapter myCommand1 = new SqlDataAdapter(strSql, myConnection1);
             myCommand1.SelectCommand.Parameters.AddWithValue("@UnitID", UnitID);
             DataSet ds1 = new DataSet();
             myCommand1.Fill(ds1, "Persons");
             DataTable dt1 = ds1.Tables["Persons"];
             //修改排序
-            int sort = 0;
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                // The subquery matches every active row of the person in the unit, so all of that
-                // person's rows get the same number at once.
-                string strUpdateSort = @"update A02  set A0225=" + sort + " where   RecordID in (SELECT  RecordID FROM A02 LEFT OUTER JOIN   ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00  WHERE ZB02.Dmcod = @UnitID and  A01.A00=@PersonID  AND a0255 <> 0  )";
-                SqlCommand updateCommand = new SqlCommand(strUpdateSort, myConnection1);
-                updateCommand.Parameters.AddWithValue("@UnitID", UnitID);
-                updateCommand.Parameters.AddWithValue("@PersonID", dt1.Rows[i][7].ToString());
-                updateCommand.Connection.Open();
-                updateCommand.ExecuteNonQuery();
-                updateCommand.Connection.Close();
-                // The counter only advances when the next row belongs to another person. Example:
-                // persons P, P, Q, R read as 5, 5, 8, 9 become 0, 0, 1, 2; if one person's rows
-                // are not adjacent, that person's later update overwrites the earlier number.
-                if(i<dt1.Rows.Count-1 && dt1.Rows[i][7].ToString()!=dt1.Rows[i+1][7].ToString()) sort++;
-            }
+            RenumberPersons(myConnection1, UnitID, dt1);
             // Reread so the table shows the new numbers; this query also returns ZB02.Dmcod as
-            // column 8.
+            // column 8. All rows of one person now tie on A0225, so RecordID fixes the order of
+            // that person's duties.
             strSql = @"SELECT A0101, ZB08.DmCpt, A0225, ZB02.Dmcpt,a0255,BJXA0204,BJXA0202,A01.A00,ZB02.Dmcod"
                   + "  FROM A02 LEFT OUTER JOIN ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00 "
             +" WHERE ZB02.Dmcod = @UnitID AND a0255 <> 0 "
-            +   "  ORDER BY A0225 ";
+            +   "  ORDER BY A0225, RecordID ";
             myCommand1 = new SqlDataAdapter(strSql, myConnection1);
             myCommand1.SelectCommand.Parameters.AddWithValue("@UnitID", UnitID);
             ds1 = new DataSet();
@@ -101,5 +89,44 @@
             form.Ctx.Put("PersonName", PersonName);
             return mapping.FindForward("success");
         }
+
+        // Gives each person in the table one A0225, counted from 0 by the person's first row. All
+        // numbers are written in one transaction, so a failed update leaves the old order in place.
+        private void RenumberPersons(SqlConnection connection, string unitID, DataTable persons)
+        {
+            // The subquery matches every active row of the person in the unit, so all of that
+            // person's rows get the same number at once.
+            string strUpdateSort = @"update A02  set A0225=@Sort where   RecordID in (SELECT  RecordID FROM A02 LEFT OUTER JOIN   ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00  WHERE ZB02.Dmcod = @UnitID and  A01.A00=@PersonID  AND a0255 <> 0  )";
+            HashSet<string> numbered = new HashSet<string>();
+            int sort = 0;
+            connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls every update back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand updateCommand = new SqlCommand(strUpdateSort, connection, transaction);
+                    updateCommand.Parameters.AddWithValue("@UnitID", unitID);
+                    updateCommand.Parameters.Add("@PersonID", SqlDbType.NVarChar);
+                    updateCommand.Parameters.Add("@Sort", SqlDbType.Int);
+                    for (int i = 0; i < persons.Rows.Count; i++)
+                    {
+                        string personID = persons.Rows[i][7].ToString();
+                        // Only the first row of a person counts. Example: persons P, Q, P, R
+                        // become 0, 1, 0, 2.
+                        if (!numbered.Add(personID)) continue;
+                        updateCommand.Parameters["@PersonID"].Value = personID;
+                        updateCommand.Parameters["@Sort"].Value = sort;
+                        updateCommand.ExecuteNonQuery();
+                        sort++;
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
     }
 }
